The outgoing-mail pages accept any host, sender and port without comment. A host with a blank in the middle, a sender such as "sales@", or port 70000 goes straight into the settings, and the user probably only learns of it when a mail fails to go out. Please have the page tell the user which of these three fields cannot be right and why, using WPF's standard error display. The entry should still be stored, and fields not yet filled in should stay quiet. When a page receives different settings, its values and error marks should follow.

The shared base class for the outgoing-mail pages passes entries through to the settings object. The setters for HostName and From trim the text and store it, the setter for Port stores the number, and each then raises a change notice. None of them judges what it has stored, and the class offers the page no way to ask. A slip in typing therefore looks exactly like a good entry.

Take three entries. "mail. example.com" as host survives the trim, because the blank sits inside the text, and Settings.HostName holds it as typed. "sales@" as sender is stored unchanged. 70000 fits an int, so Settings.Port takes it although no TCP port goes that high. In each case the only thing the page hears is that the property has changed.

WPF already has a contract for this, INotifyDataErrorInfo, and I want the base class to implement it. Bindings honour that interface by default, so text boxes bound to these properties should pick up the error mark without changes to the views. IDataErrorInfo would need every binding to opt in. Throwing from the setters would be worse still, since any code that assigns these properties would then have to handle exceptions it does not expect today.

The check belongs in the base class because host, sender and port live there. The SMTP page and the Exchange page both derive from it, so the rules must not be tied to one protocol. That matters most for the host: an Exchange profile may well hold a full service address with a scheme and a path, and a strict host name test would mark it as wrong. I only refuse white space inside the trimmed text, which is wrong in either form. Whether the Exchange page really takes such an address still has to be checked, but the mild rule is safe both ways.

For the sender I let MailAddress from System.Net.Mail do the parsing and treat its FormatException as the answer. It accepts a plain address and also one with a display name in front, which a home-made pattern would easily get wrong. The cost is an exception per malformed text, and that is nothing at typing speed. With the new lines "sales@" is still stored, and GetErrors for From yields a single message saying that the sender is not a valid mail address.

The port is reported when it is below 0 or above IPEndPoint.MaxPort, which is 65535. So 70000 gives the message that the port must be between 1 and 65535, while 587 and 65535 itself give nothing. Zero is a deliberate exception: it is what an int holds before anyone fills it in, and a page that makes no use of the port would otherwise count as faulty for good. The price is that somebody who types 0 by hand gets no remark. I accept that, in line with the wish that unfilled fields stay quiet.

Blank host and sender follow the same idea. A null host is read as an empty string before the test, and a null or blank sender never reaches the parser. An unfinished profile therefore opens without red frames, and only something that has been entered and cannot be right gets marked.

I compute the errors from the current settings each time instead of keeping a list of them. There is then no second state to fall out of step, and a bad port already sitting in a saved profile is marked as soon as the page binds to it. GetErrors answers per field only. For an empty or null property name it returns nothing, because there are no errors that concern the page as a whole, and returning the field errors there could put a frame around the entire page.

Replacing the object behind Settings needs care. Today that setter announces only Settings itself, so a box bound to HostName would keep its old text. If I refreshed just the marks, an old text could end up with the verdict on a new value. The setter therefore announces UserName, HostName, From and Port as well, and has the last three judged again. Should someone assign null there, the check finds no settings and reports nothing.

A small helper raises the property notice, then ErrorsChanged, then a notice for HasErrors, and the three setters call it in place of their bare notice. The property notice still comes right after the value is stored, as now. Storing is not made conditional on the check, so everything accepted today is still accepted and ends up in the settings in the same form. HasErrors is there if a surrounding view model later wants to hold back a save, but I leave that decision alone here. The messages are plain English text; whether the designer takes such texts from resources should be checked.

Tests should pin down that "mail. example.com", "sales@", -1 and 70000 each yield one message for their own field and are stored nevertheless. They should also show that null, empty text, 0 and 65535 yield none, and that correcting the value raises ErrorsChanged and turns HasErrors back to false. One more should swap a faulty settings object for a sound one and expect notices for all four fields and no remaining errors.

@@ -2,8 +2,15 @@
  * Abstract base view model for an outgoing-mail connection page. It keeps the settings profile and
  * connection type given to its constructor and exposes the shared host, sender, user, password and
  * port fields by reading and writing the profile through the Settings cast. Subclasses add
- * protocol-specific fields on the same Settings object.
+ * protocol-specific fields on the same Settings object. Host, sender and port are also checked: a
+ * value that cannot be right is reported to the page, but it is stored all the same.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
+using System.Net;
+using System.Net.Mail;
 using Brateria.Enterprise.Common.Settings;
 using Brateria.Enterprise.Common.UI.Gui;
 using Telerik.Windows.Controls;
@@ -11,7 +18,7 @@
 
 namespace Brateria.Enterprise.Designer.ViewModels.AccountViewModels.ConnectionTypeViewModel.OutgoingMailConnectionViewModel
 {
-    public abstract class OutgoingMailConnectionTypeViewModel : ViewModelBase, IPageViewModel
+    public abstract class OutgoingMailConnectionTypeViewModel : ViewModelBase, IPageViewModel, INotifyDataErrorInfo
     {
         private SettingsProfile _selectedProfile;
 
@@ -45,6 +52,11 @@
             {
                 _selectedProfile = value;
                 OnPropertyChanged(nameof(Settings));
+                // Every field now reads from the new object, so values and errors are both stale.
+                OnPropertyChanged(nameof(UserName));
+                OnCheckedFieldChanged(nameof(HostName));
+                OnCheckedFieldChanged(nameof(From));
+                OnCheckedFieldChanged(nameof(Port));
             }
         }
 
@@ -56,7 +68,7 @@
                 // Input is trimmed before it is stored; null passes through as null because of the
                 // null-conditional.
                 Settings.HostName = value?.Trim();
-                OnPropertyChanged(nameof(HostName));
+                OnCheckedFieldChanged(nameof(HostName));
             }
         }
 
@@ -66,7 +78,7 @@
             set
             {
                 Settings.From = value?.Trim();
-                OnPropertyChanged(nameof(From));
+                OnCheckedFieldChanged(nameof(From));
             }
         }
 
@@ -92,9 +104,64 @@
             set
             {
                 Settings.Port = value;
-                OnPropertyChanged(nameof(Port));
+                OnCheckedFieldChanged(nameof(Port));
             }
         }
         #endregion // Properties
+
+        #region Validation
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return new[] { nameof(HostName), nameof(From), nameof(Port) }.Any(name => GetFieldError(name) != null); }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetFieldError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        // Blank text and port 0 count as not filled in yet and are not reported.
+        private string GetFieldError(string propertyName)
+        {
+            if (Settings == null)
+                return null;
+
+            switch (propertyName)
+            {
+                case nameof(HostName):
+                    // Only inner white space is refused, so that a full service address passes too.
+                    return (HostName ?? string.Empty).Trim().Any(char.IsWhiteSpace) ? "The host must not contain spaces." : null;
+                case nameof(From):
+                    return string.IsNullOrWhiteSpace(From) || IsMailAddress(From) ? null : "The sender is not a valid mail address.";
+                case nameof(Port):
+                    return Port < 0 || Port > IPEndPoint.MaxPort ? $"The port must be between 1 and {IPEndPoint.MaxPort}." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsMailAddress(string text)
+        {
+            try
+            {
+                new MailAddress(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void OnCheckedFieldChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+        #endregion // Validation
     }
 }
